The observer asks the runtime to hold every long poll open for a fixed 8000 ms, no matter what request timeout it was configured with. The constructor accepts any timeout above zero and up to 30 seconds. With anything at or below 8 seconds, every quiet poll outlives its own bound. It is then reported as a `workspace_timeout`, the current view is withdrawn, and a full refetch follows, in a loop. The poll hold should always finish inside the configured timeout, so that quiet periods never look like failures. Behaviour with the default 10-second timeout must stay exactly as it is.

Each pass of the loop in `RunAsync` sends one of two requests. With no snapshot captured, it fetches a full snapshot. Otherwise it calls `PollAsync(this.instanceId, previous.Revision, 8000, requestToken)`, which I read as a long poll: the runtime holds the exchange open for up to 8000 ms until the revision moves. Either request is awaited through `request.WaitAsync(this.requestTimeout, this.stopToken)`. So the time a poll may take is bounded by `requestTimeout`, while the time the runtime is asked to hold it is a separate hard-coded figure.

Those two numbers are only compatible by accident. The default `requestTimeout` is 10 seconds, which leaves about 2 seconds of headroom over the 8000 ms hold. The constructor accepts any timeout greater than zero and up to 30 seconds. The comment above it says a test hook may shorten timing through configuration, so short values are expected.

Take `requestTimeout` of 5 seconds and a workspace that does not change. The first pass fetches and publishes a snapshot, and the next pass polls with a hold of 8000 ms. After 5 seconds, `WaitAsync` throws a `TimeoutException`. The failure branch classifies it as `workspace_timeout`, calls `Withdraw`, clears `captured`, aborts the exchange and waits `retryDelay`. Then it fetches again, publishes again and polls again, and the cycle repeats indefinitely. The view flips between fresh and withdrawn every few seconds even though nothing is wrong.

The comment in the failure branch also promises that a timed-out observation is not a Source of Truth change. Here the timeout is produced by the observer's own configuration, not by the runtime. Any configuration at or below 8 seconds shows this behaviour. Only timeouts above 8 seconds with enough margin for the response avoid it.

I see two possible fixes. The first keeps the 8000 ms hold and lengthens the wait bound for polls, for example to the hold plus `requestTimeout`. That changes what the default configuration does: a poll could hang for 18 seconds before being called a timeout. The class comment also treats `requestTimeout` as the single bound on an exchange. The second fix derives the hold from the bound, so the bound keeps its meaning and the default stays exactly as it is. I prefer the second.

The derivation I settle on is four fifths of `requestTimeout`, capped at 8000 ms and floored at 1 ms. At the default 10 seconds this gives exactly 8000, so the default request sent to the runtime does not change. At 30 seconds it stays capped at 8000, the same as today. At 5 seconds it becomes 4000, leaving 1 second for the response. At 1 second it becomes 800. The floor only matters for absurd configurations below 1.25 milliseconds. In that case the observer sends 1 rather than 0, because I do not want to rely on what the runtime does with a zero hold. The result is still a valid request.

I compute the hold once in the constructor and store it in a readonly field next to the other timing settings. `requestTimeout` never changes after construction, and the constructor has already checked that it is positive and at most 30 seconds. So the computation cannot overflow the `int` the poll parameter takes: the `long` intermediate stays at or below 24000 before clamping. A small private static helper keeps the formula and its rationale in one place. The 8000 ms ceiling becomes a named private constant instead of a magic number at the call site. The call inside the `Task.Run` lambda reads the field directly. Nothing else in the exchange changes: the snapshot branch, the `WaitAsync` bound, failure classification, abort and cleanup, and the retry delays stay exactly as they are.

I deliberately do not add a new constructor rejection for tiny timeouts. Every configuration accepted today must still construct, and the floor already keeps the derived value sensible. The known caller in the runtime connection constructs the observer without visibly overriding timing, so it probably uses the defaults and keeps sending 8000. I also update the comments. The class header gains a sentence saying the poll hold is sized inside the bound. The comment on the `WaitAsync` line explains why a quiet revision now ends before the bound rather than as a timeout. Without that, a reader might assume the old coupling still holds.

There are edge cases to consider. A poll that legitimately exceeds its bound because the runtime is slow still times out and withdraws, which is the intended behaviour. A stop request during a shortened poll is unaffected, because cancellation goes through `stopToken` and the exchange token exactly as before. The 50 ms re-poll delay after a successful publish is unchanged. A poll that returns empty-handed at the end of its hold presumably returns the same revision, and it is published exactly as any poll result is today.

A test should construct the observer with a fake transport and `requestTimeout` of 2 seconds. The fake returns a snapshot from `GetSnapshotAsync`. From `PollAsync` it records the wait argument and holds for that many milliseconds before returning the unchanged revision. The recorded wait should be 1600. The owner should never see a `Withdraw` with `workspace_timeout`, and `GetSnapshotAsync` should be called only once across several polls. A second case should pin the default: with no timeout override, the recorded wait must be exactly 8000. With a 30-second timeout it must also be 8000.

@@ -7,6 +7,8 @@
 // The HTTP request is launched off the synchronization context, is bounded, and is cancellation-independent. Stop closes that
 // exchange on its owned cancellation path, suppressing only the expected cancellation; any other cleanup failure is an owned
 // read failure rather than completion of shutdown.
+// A long poll's requested hold is derived from the request bound so that a quiet revision always ends inside it; an idle
+// workspace is therefore never reported as a timeout merely because the observer was configured with a short bound.
 internal sealed class WorkspaceObserver : IDisposable, IAsyncDisposable
 {
     private readonly object gate = new();
@@ -16,6 +18,8 @@
     private readonly Guid instanceId;
     private readonly TimeSpan requestTimeout;
     private readonly TimeSpan retryDelay;
+    private const int MaximumPollWaitMilliseconds = 8000;
+    private readonly int pollWaitMilliseconds;
     private readonly OwnedWorkspaceCancellation stop = new OwnedWorkspaceCancellation();
     private readonly CancellationToken stopToken;
     private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -41,7 +45,18 @@
         {
             throw new ArgumentException("workspace_observer_configuration_invalid");
         }
+        // The runtime holds a quiet poll open for this long; it must finish before the request bound expires, or every
+        // unchanged revision would be classified as a timeout and withdraw a view that is still current.
+        this.pollWaitMilliseconds = PollWaitFor(this.requestTimeout);
         this.stopToken = this.stop.Token;
+    }
+
+    // A poll holds for four fifths of the request bound (exactly 8000 ms at the default 10 s), never longer than 8000 ms
+    // and never less than 1 ms, leaving the remainder of the bound for the response itself to arrive.
+    private static int PollWaitFor(TimeSpan requestTimeout)
+    {
+        var withinBound = (long)(requestTimeout.TotalMilliseconds * 4 / 5);
+        return (int)Math.Clamp(withinBound, 1, MaximumPollWaitMilliseconds);
     }
 
     internal Task Drained
@@ -109,13 +124,16 @@
                 // cancellation is still independent of that scheduler while the caller awaits its result.
                 request = Task.Run(() => previous is null
                     ? this.transport.GetSnapshotAsync(requestToken)
-                    : this.transport.PollAsync(this.instanceId, previous.Revision, 8000, requestToken));
+                    : this.transport.PollAsync(this.instanceId, previous.Revision, this.pollWaitMilliseconds,
+                        requestToken));
             }
 
             try
             {
                 // The timeout and stop token bound only the wait, not the request itself, which
-                // keeps running until its own token is cancelled below.
+                // keeps running until its own token is cancelled below. A poll's requested hold is
+                // sized inside this bound, so an unchanged revision returns before it rather than
+                // surfacing as a timeout.
                 var snapshot = await request.WaitAsync(this.requestTimeout, this.stopToken).ConfigureAwait(false);
 
                 // A snapshot arriving just as stop is requested is treated as a failure, so it is
